The mirror password dialog gives almost no feedback. A wrong entry only turns the box orange-red, with no message, and the tint stays even after the user starts typing a new attempt. The comparison is case-sensitive, yet nothing warns when Caps Lock is on, the likeliest cause of a "wrong" password. The only way out is the title-bar close box, and Escape does nothing. The dialog should explain a failed entry in words, clear that state once the entry is edited, warn about Caps Lock, and offer a proper Cancel button.

Today the dialog has one text box, one label and one OK button. The click handler compares the text with the mirror password from the configuration. On a match it sets DialogResult to OK and closes. Otherwise it paints the box OrangeRed and stays open. Nothing else happens on a wrong entry. There is no message, the text is not selected, and nothing ever resets the colour. After one typo the box stays orange-red through every later attempt, even a correct one typed after it, until the dialog closes. The tint stops meaning "this attempt was wrong" and only means "some earlier attempt was wrong".

The check in IsDevicePasswordEqual is plain string equality, and its own comment says it is case-sensitive. With Caps Lock on, "secret" is typed as "SECRET". The check fails and the user gets the same silent tint with no hint why. A short warning line is the usual remedy in a password prompt, and it fits here because the dialog already documents the case-sensitivity.

There is also no explicit way to give up. AcceptButton is wired to OK, but CancelButton is not set, so Escape does nothing. The title-bar close box is the only exit. Closing a modal form that way already yields DialogResult.Cancel, so a Cancel button is not a new outcome for callers, just a visible and keyboard-reachable route to the one that exists.

My plan has four parts. I add a status label under the password row, in Firebrick, for the message. I add a Cancel button beside OK and make it the form's CancelButton so Escape reaches it. I hook TextChanged and KeyUp on the text box. I add a small wrongEntry flag that records whether the last OK press failed. One helper, UpdateStatus, builds the status text from that flag and from Control.IsKeyLocked(Keys.CapsLock). It is called after a failed OK, when the text changes, on every key release in the box, and when the dialog is activated. Activation is where the box already receives focus, and Caps Lock may have been toggled in another window meanwhile.

I considered showing the error in a message box instead. That steals focus, needs another click, and drops the user back to a box whose text they must select again. An inline label keeps the existing flow: a wrong entry still keeps the dialog open and still tints the box. It also gives the Caps Lock hint somewhere to live. A tooltip would also work, but it shows up late and is easy to miss. I also prefer recomputing the label from state over setting and clearing text in scattered places. With one function owning the text, the wrong-password message and the Caps Lock warning cannot get out of step.

For the failed path, the handler sets wrongEntry, keeps the OrangeRed tint, selects the whole text and refocuses the box. That way the next keystroke replaces the bad attempt instead of appending to it. SelectAll does not change the text, so it does not fire TextChanged and does not undo the state just set. Once the user types, TextChanged clears the flag, puts BackColor back to SystemColors.Window and refreshes the label. A fresh attempt starts clean. Reset only happens when the flag is set, so normal typing does not keep reassigning the colour.

Two examples. Say the mirror password is "abc" and the user types "abd" and presses Enter. Today the box turns orange-red and the dialog stays open, nothing more. Under the new code the box turns orange-red, "abd" is selected, and the label reads the translated "Wrong password!". When the user then types "a", TextChanged fires, the tint goes, the label clears (with Caps Lock off) and the box holds just "a". In the second example Caps Lock is on and the user types "abc", so "ABC" lands in the box. Today that is just another silent tint. Now the Caps Lock warning is already showing when the first character lands in the box. If OK is pressed anyway, the label reads "Wrong password! Caps Lock is on.", which names the cause directly.

The status strings pass through cData.translationHCS.TranslateText, the same way Translate already handles the caption, the OK button and the label. The new Cancel caption is added to Translate, which runs after InitializeComponent as its comment requires. The two message texts are translated when shown, not stored at construction, because the label content changes at run time. The English texts become new translation keys. They probably fall back to the key when no translation exists, but that is worth checking in the translation tables.

Layout needs to grow a little. The status label goes at (8, 38) with width 211, matching the old OK button's width so the right edge stays at 219. OK and Cancel move down to y 58 and split that width into two buttons of 103 with a 5-pixel gap. ClientSize grows from 78 to 92 in height. I turn on AutoEllipsis on the label so a long translated message is cut with an ellipsis rather than clipped mid-word. The two new controls join the existing AddRange call, and the form gets CancelButton = btnCancel next to AcceptButton.

The Cancel handler mirrors the OK handler: it sets DialogResult to Cancel and calls Close explicitly, instead of relying on the button's DialogResult property. That keeps both buttons behaving the same even if the form is ever shown non-modally, which is what the explicit Close in btnOk_Click already guards against.

Callers are unaffected in what they can observe through the API. The constructor signature is unchanged. IsDevicePasswordEqual keeps its name, visibility and exact comparison. The application constructs the dialog with cData and later asks IsDevicePasswordEqual, which still compares the box text with the configured value. The public fields Offline, Upload and IsVersionDifferent stay as they are. Escape now closes the dialog with Cancel, and Cancel is the result the close box already produced.

Edge cases: an empty entry against a non-empty password still fails and now also shows the message. Pressing OK twice with the same wrong text keeps the flag set and the message shown, since nothing changed the text. Caps Lock toggled while the box has focus is caught by KeyUp. Toggled elsewhere, it is caught on the next activation. Programmatic text changes would also clear the flag, but nothing sets the text after InitializeComponent, where the flag is still false anyway.

The header comment says a wrong entry tints the box and keeps the dialog open. That stays true but is now incomplete, so I extend it to cover the message, the reset on edit, the Caps Lock warning and the Cancel/Escape exit. The comment in the else branch is extended to say the tint and message last until the entry is edited.

A test should pin down four things. After a failed OK, the box is OrangeRed, the label holds the translated wrong-password text and DialogResult is not OK. After any change to the text, BackColor is back to SystemColors.Window and the label no longer holds that text. With Caps Lock reported as on, the label holds the Caps Lock warning, with or without a prior failure. Pressing Cancel, or Escape through CancelButton, closes the dialog with DialogResult.Cancel, and a correct entry still closes it with OK.

@@ -1,7 +1,9 @@
 /*
  * Asks for a password and closes with OK only when it equals the mirror password in the
- * application configuration. A wrong entry tints the box and keeps the dialog open. The box
- * receives focus whenever the dialog is activated.
+ * application configuration. A wrong entry tints the box, selects it, shows a message and keeps
+ * the dialog open; editing the entry clears the tint and the message. Because the comparison is
+ * case-sensitive, a warning is shown while Caps Lock is on. Cancel (or Escape) closes the dialog
+ * with Cancel. The box receives focus whenever the dialog is activated.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,11 @@
 		private System.Windows.Forms.TextBox tBPassword;
 		
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lbPassword;
+		private System.Windows.Forms.Label lbStatus;
+		// True after a failed OK until the entry is edited.
+		private bool wrongEntry=false;
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 
@@ -58,19 +64,41 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordMirrorDlg));
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.lbPassword = new System.Windows.Forms.Label();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.tBPassword = new System.Windows.Forms.TextBox();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(8, 44);
+			this.btnOk.Location = new System.Drawing.Point(8, 58);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(211, 24);
+			this.btnOk.Size = new System.Drawing.Size(103, 24);
 			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(116, 58);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(103, 24);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.AutoEllipsis = true;
+			this.lbStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbStatus.Location = new System.Drawing.Point(8, 38);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(211, 16);
+			this.lbStatus.TabIndex = 9;
+			this.lbStatus.Text = "";
+			this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbPassword
 			// 
@@ -89,6 +117,8 @@
 			this.tBPassword.Size = new System.Drawing.Size(110, 20);
 			this.tBPassword.TabIndex = 8;
 			this.tBPassword.Text = "";
+			this.tBPassword.TextChanged += new System.EventHandler(this.tBPassword_TextChanged);
+			this.tBPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tBPassword_KeyUp);
 			// 
 			// imageList
 			// 
@@ -101,12 +131,15 @@
 			// PasswordMirrorDlg
 			// 
 			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 78);
+			this.ClientSize = new System.Drawing.Size(226, 92);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.tBPassword,
 																		  this.lbPassword,
-																		  this.btnOk});
+																		  this.lbStatus,
+																		  this.btnOk,
+																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -130,9 +163,36 @@
 				this.Close();
 			}else
 			{
-				// The dialog stays open for another try.
+				// The dialog stays open for another try; the tint and the message stay until
+				// the entry is edited.
+				wrongEntry=true;
 				tBPassword.BackColor=Color.OrangeRed;
-			}
+				tBPassword.SelectAll();
+				tBPassword.Focus();
+				UpdateStatus();
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult=DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void tBPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			if(wrongEntry)
+			{
+				wrongEntry=false;
+				tBPassword.BackColor=SystemColors.Window;
+			}
+			UpdateStatus();
+		}
+
+		private void tBPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock may be toggled while the box has the focus.
+			UpdateStatus();
 		}
 
 		//translation
@@ -140,6 +200,7 @@
 		{
 			Text = cData.translationHCS.TranslateText(Text);
 			btnOk.Text=cData.translationHCS.TranslateText(btnOk.Text);
+			btnCancel.Text=cData.translationHCS.TranslateText(btnCancel.Text);
 			lbPassword.Text = cData.translationHCS.TranslateText(lbPassword.Text);
 		}
 
@@ -147,6 +208,28 @@
 		private void PasswordDlg_Activated(object sender, System.EventArgs e)
 		{
 			tBPassword.Focus();
+			// Caps Lock may have been toggled in another window.
+			UpdateStatus();
+		}
+
+		//status
+		private void UpdateStatus()
+		{
+			string status="";
+			if(wrongEntry)
+			{
+				status=cData.translationHCS.TranslateText("Wrong password!");
+			}
+			// The comparison is case-sensitive, so an active Caps Lock is worth pointing out.
+			if(Control.IsKeyLocked(Keys.CapsLock))
+			{
+				if(status.Length>0)
+				{
+					status+=" ";
+				}
+				status+=cData.translationHCS.TranslateText("Caps Lock is on.");
+			}
+			lbStatus.Text=status;
 		}
 
 		//check
